A unit that survives a hit never gets its lost health back during that life, so small hits minutes apart add up as if they had landed together. Designers need an option, set per unit in the inspector, for health to return at a chosen rate once the unit has gone unhurt for a chosen time. Each further hit it survives starts the wait again. Health must stop at the unit's maximum, and a fully recovered unit counts as undamaged: it stops blinking, and the parameterless Die() no longer makes it explode. Units without the option must behave as today.

Damage only moves in one direction today. The comment above TakeDamages spells it out: a unit with 10 HP hit for 4 keeps 6 and starts blinking, and a further hit of 6 brings it to 0 and it dies with an explosion. How far apart the two hits are makes no difference. In OnUpdate, the lines ahead of the state machine step mark the hit center dirty and do nothing about health.

The surviving branch of TakeDamages does two things: it turns IsBlinking on and sets WasTakingDamages. That flag is the natural marker for a wounded unit, because it is raised exactly when a hit leaves the unit alive. I build on it instead of adding another status bit, so regeneration only ever considers units that have been hurt and survived. It also means the flag has to be cleared once the wound is gone, otherwise a unit at full health would still be treated as damaged.

Clearing it has a consequence that I want. The parameterless Die() is documented as exploding only if the unit has taken damage since its last release. After a full recovery the unit is whole again, so it should leave quietly, like one that was never touched. That makes the old sentence false, so it gains the condition that the unit has not regenerated to full health. Deaths caused by damage keep their explosion, as the TakeDamages example still says.

The option is two serialized floats next to the existing debug switch: a rate in points per second and a delay in seconds. A virtual property per subclass would also work, but tuning of this sort belongs in the inspector, where two prefabs of the same type can differ. The rate defaults to 0, which disables everything, so existing prefabs keep today's behaviour. The delay defaults to 3, so setting only the rate already gives a sensible result.

The countdown is private runtime state. Each hit the unit survives sets it back to the full delay, in the same branch that raises the flag, so the two always move together there. A weapon that hits every frame therefore holds regeneration off for as long as it keeps hitting, provided the delay is longer than a frame. A subclass that overrides TakeDamages without calling the base probably has to be checked before its prefab enables the rate, since it would not restart the wait.

The new step runs in OnUpdate just before the state machine. The state machine may well kill or release the unit, and I would rather finish the health work before that can happen. It also means the states see this frame's health rather than last frame's. The step checks IsAlive as well, so a unit at 0 can never be brought back by a tick of regeneration.

Take the documented unit with a maximum of 10, a rate of 2 and a delay of 3. A hit of 4 leaves 6. Under the present lines it is still at 6 five seconds later, and a hit of 6 kills it. Under the new ones it waits about three seconds, then gains 2 points per second and reaches 10 after roughly two more, at which point the blinking stops. The same hit of 6 then leaves 4, and the unit lives. If the second hit lands two seconds after the first, the wait has not run out, the unit is still at 6, and it dies exactly as now.

The maximum needs some care. A unit whose HealthMax is 0 has nothing to regenerate towards, and treating 0 as a ceiling would declare it healed on the first tick, so the step skips it. A subclass may also have set health above the maximum. In that case the final assignment takes the larger of the two values, so regeneration never lowers health; it only ends the wounded state.

Stopping the blink goes through the IsBlinking property and not through the Blinker directly, which probably also covers units that never had one. I don't need to restore the color by hand, because ApplyColors writes m_ComputedColor to the sprite anyway.

A test should pin four things. With the rate at 0, health stays at 6 and the unit keeps its wounded flag however long it lives. With 2 and 3, nothing is regained during the delay, health then climbs and stops at 10 without overshoot, and blinking ends. A second survived hit during the wait postpones the recovery. Finally, Die() without arguments explodes for a partly recovered unit and does not for a fully recovered one.

@@ -113,7 +113,26 @@
 	[SerializeField]
 	private bool							m_DebugMe							= false;
 
+	/// <summary>
+	/// Health points given back per second once the unit has gone unhurt for m_HealthRegenDelay
+	/// seconds. At 0, the default, lost health does not come back.
+	/// </summary>
+	[SerializeField]
+	private float							m_HealthRegenRate					= 0.0f;
+
+	/// <summary>
+	/// Seconds without a hit before regeneration starts. Unused while m_HealthRegenRate is 0.
+	/// </summary>
+	[SerializeField]
+	private float							m_HealthRegenDelay					= 3.0f;
+
 	#endregion //Serialized Fields
+
+	/// <summary>
+	/// Seconds left before regeneration may start. Set back to m_HealthRegenDelay by every hit the
+	/// unit survives.
+	/// </summary>
+	private float							m_HealthRegenDelayLeft				= 0;
 
 	/// <summary>
 	/// Rebuilt every frame: reset to c_ColorBase in OnUpdate, scaled by modifiers through
@@ -275,6 +294,9 @@
 
 		this.SetBool(EAIBools.HitableCenterDirty, true);
 
+		// Runs before the state machine, so the states see the health of this frame.
+		this.UpdateHealthRegen();
+
 		m_AIFSM.UpdateFSM();
 	}
 
@@ -383,7 +405,8 @@
 
 
 	/// <summary>
-	/// Explodes only if the unit has taken damage since its last release.
+	/// Explodes only if the unit has taken damage since its last release and has not regenerated to
+	/// full health after it.
 	/// </summary>
 	public void							    Die()
 	{
@@ -430,7 +453,8 @@
 
     /// <summary>
     /// Example: a unit with 10 HP hit for 4 keeps 6 and starts blinking. A further hit of 6 brings
-    /// it to 0, and because IsAlive needs HP above 0, the unit dies with an explosion.
+    /// it to 0 if no health has regenerated in between, and because IsAlive needs HP above 0, the
+    /// unit dies with an explosion. Every hit survived restarts the regeneration delay.
     /// </summary>
     public virtual void TakeDamages(float dmg) 
 	{
@@ -444,6 +468,7 @@
 		{ 
 			IsBlinking				= true;
 			SetBool(EAIBools.WasTakingDamages, true);
+			m_HealthRegenDelayLeft	= m_HealthRegenDelay;
 		}
 	}
 
@@ -574,6 +599,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Example: with HealthMax 10, a rate of 2 and a delay of 3, a unit left at 6 HP waits three
+	/// seconds, then needs two more to be back at 10 and stop blinking.
+	/// </summary>
+	private void					UpdateHealthRegen()
+	{
+		// A unit without a HealthMax has no level to regenerate to.
+		if (m_HealthRegenRate <= 0 || HealthMax <= 0)
+		{
+			return;
+		}
+
+		if (! IsAlive() || ! IsBool(EAIBools.WasTakingDamages))
+		{
+			return;
+		}
+
+		if (m_HealthRegenDelayLeft > 0)
+		{
+			m_HealthRegenDelayLeft	-= Time.deltaTime;
+			return;
+		}
+
+		var health				= m_HealthPoints + m_HealthRegenRate * Time.deltaTime;
+		if (health < HealthMax)
+		{
+			m_HealthPoints		= health;
+			return;
+		}
+
+		// Max keeps health that a subclass has set above HealthMax.
+		m_HealthPoints			= Mathf.Max(m_HealthPoints, HealthMax);
+		SetBool(EAIBools.WasTakingDamages, false);
+		IsBlinking				= false;
+	}
+
 	private void					ApplyColors()
 	{
 		this.SpriteColor		= m_ComputedColor;
